When a moving touch crosses from one half of the screen to the other, the Left and Right buttons swap between dimmed and fully opaque in a single frame, which looks like a flicker, especially when a finger hovers near the middle. Make the two buttons fade between those looks over a short time that can be tuned in the Inspector, with zero giving today's instant switch. The newly active button must accept presses immediately and the other must stop at once. The fade should still run while the game is paused, and disabling the component must not leave buttons half faded.

At the moment every moving touch runs the whole switch in one go. ResetUIProperties turns both colliders off and writes alphaValue, which is 0.20, to both widgets, and then the branch for that half of the screen writes 1 to one widget and turns its collider back on. The alpha therefore has only two values after a touch has moved, and the jump between them happens within a single Update.

The jump is most noticeable near the middle of the screen. The comparison is pos.x > Screen.width * 0.5f, so on a screen 800 wide a touch at 401 brings up the left button and one at 400 brings up the right. A finger wobbling between those two positions swaps both buttons at full contrast each time. Nothing remembers which side is wanted from one frame to the next, so there is nothing a gradual change could work towards.

What I need is a remembered side, plus a flag saying that a fade is in progress. A moving touch then only states which side should be active, and Update carries the alphas towards that goal after all touches have been handled. Keeping the fade after the loop matters with several fingers: each moving touch overwrites the remembered side, so the last one still decides, and the widgets move once per frame towards that final answer.

The colliders should not wait for the fade. A player who sees a button coming up expects to press it, and a button on its way out should not catch a press. I set both collider states directly from the chosen side. That also does away with passing enabled into SetColliderStates, where it is the component's own flag and is always true while Update runs; comparing the side says what is meant. A touch that keeps moving on one half no longer turns the active collider off and on again every frame either.

For the movement itself I use Mathf.MoveTowards from the widget's current alpha. Storing a start time and interpolating from fixed endpoints would be the other obvious way, but it would need restarting on every reversal and would jump if the finger crossed back halfway. Starting from whatever alpha the widget has makes a reversal simply turn around, and repeated moves on the same half do not restart anything. MoveTowards also stops exactly on the target, so a long frame cannot overshoot, and comparing the result with the target is a safe way to end the fade.

To put numbers on it, take a default of 0.15 seconds and frames of 0.03 seconds. The distance is 0.8, so each step is 0.16. Suppose the right button is active and a touch moves at x = 600 on the 800 wide screen. Under the present code the left alpha goes from 0.20 to 1 and the right from 1 to 0.20 in that frame. Under the new code they reach 0.36 and 0.84 in the first frame and arrive after about five, while the left collider is on and the right one off from the first frame. With the duration at zero, the step is a full 1 and both alphas arrive in the same frame, as they do today.

Two situations would make a plain fade worse than the instant switch. The first is a pause through the time scale: scaled delta time would be zero and the buttons would stay stuck in their old look although their colliders had changed, so I use unscaled time. The second is the component being disabled partway, since Update then stops. Finishing the fade in OnDisable leaves both buttons at their proper values. It acts only when a fade is running, so disabling at any other time writes nothing to the widgets.

The flag serves the quiet case too. Today the alphas are written in Update only when a touch moves, and other code may adjust the widgets in between. Once both targets are reached the flag clears and the widgets are left alone until the next moving touch. The component is also added from code with AddComponent, so the duration needs a sensible default rather than relying on a value set in a scene. The header comment should describe the fade as well, because it says both buttons are dimmed before one is brought up, which stops being true.

A test should pin down that colliders switch in the first frame, that the alphas lie between 0.20 and 1 partway and end exactly on those values, that reversing midway continues from the current alpha, and that zero duration switches at once. Disabling midway and running with a time scale of zero deserve a case each. Any existing check that reads an alpha straight after a moving touch would now see an intermediate value, so that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows one of two child buttons, "Left" and "Right", at a time. A touch moving on one half of the
- * screen dims both buttons and brings up the one on the opposite half. A dimmed button has alpha
- * 0.20 and its collider off; the active one is fully opaque with its collider on.
+ * screen brings up the button on the opposite half and dims the other. A dimmed button has alpha
+ * 0.20 and its collider off; the active one is fully opaque with its collider on. The colliders
+ * switch at once, while the alphas fade to their new values over fadeDuration seconds.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     GameObject rightButton;
     bool enableKey = false;
     float alphaValue = 0.20f;
+    // Seconds a button takes between dimmed and opaque; 0 or less switches at once.
+    public float fadeDuration = 0.15f;
+    // The side being brought up; only meaningful once a touch has moved.
+    string activeSide;
+    bool fading = false;
     string rightSide = "right";
     string leftSide = "left";
     // Use this for initialization
@@ -36,18 +42,29 @@
                 // last one decides which button stays active.
                 if (pos.x > Screen.width * 0.5f)
                 {
-                    ResetUIProperties();
-                    SetAlpha(1f, leftSide);
-                    // enabled is this component's own flag, which is true whenever Update runs.
-                    SetColliderStates(enabled, leftSide);
+                    ActivateSide(leftSide);
                 }
                 else
                 {
-                    ResetUIProperties();
-                    SetAlpha(1f, rightSide);
-                    SetColliderStates(enabled, rightSide);
+                    ActivateSide(rightSide);
                 }
             }
+        }
+
+        if (fading)
+        {
+            // Unscaled time, so the buttons still switch while the game is paused.
+            float step = (1f - alphaValue) * Time.unscaledDeltaTime / fadeDuration;
+            FadeButtons(fadeDuration > 0f ? step : 1f);
+        }
+    }
+
+    // Update stops running after this, so a fade in progress jumps to its end.
+    void OnDisable()
+    {
+        if (fading)
+        {
+            FadeButtons(1f);
         }
     }
 
@@ -61,6 +78,18 @@
         {
             rightButton.GetComponentInChildren<Collider>().enabled = enabled;
         }
+    }
+
+    // Moves both alphas by at most step and ends the fade once both have arrived.
+    private void FadeButtons(float step)
+    {
+        float leftTarget = activeSide == leftSide ? 1f : alphaValue;
+        float rightTarget = activeSide == rightSide ? 1f : alphaValue;
+        float left = Mathf.MoveTowards(leftButton.GetComponent<UIWidget>().alpha, leftTarget, step);
+        float right = Mathf.MoveTowards(rightButton.GetComponent<UIWidget>().alpha, rightTarget, step);
+        SetAlpha(left, leftSide);
+        SetAlpha(right, rightSide);
+        fading = left != leftTarget || right != rightTarget;
     }
 
     private void SetAlpha(float value, string side)
@@ -77,11 +106,12 @@
 
 
 
-    private void ResetUIProperties()
+    // Switches the colliders right away and leaves the alphas to the fade in Update.
+    private void ActivateSide(string side)
     {
-        leftButton.GetComponentInChildren<Collider>().enabled = false;
-        rightButton.GetComponentInChildren<Collider>().enabled = false;
-        leftButton.GetComponent<UIWidget>().alpha = alphaValue;
-        rightButton.GetComponent<UIWidget>().alpha = alphaValue;
+        SetColliderStates(side == leftSide, leftSide);
+        SetColliderStates(side == rightSide, rightSide);
+        activeSide = side;
+        fading = true;
     }
 }
